A material return transaction query runs even when no condition is filled in. A screen or job that leaves everything empty, or enters only spaces, goes straight to the controller and probably pulls back every return transaction, and the calling code has no way to ask for anything else.

Callers should be able to opt in to having such an empty query refused before it reaches the controller. The InvalidOperationException should tell the user which conditions can be filled in, using the same captions as the properties carry. Queries that do not opt in must behave exactly as they do today.

Fetch today is a single statement: it resolves TransactionController and hands it the whole criteria object. Nothing before that statement looks at whether any of the five conditions holds a value. A criteria object fresh from its constructor is therefore as good a query as one with a code filled in, and the only limit on what comes back is whatever the controller decides to do with empty values.

I know that the controller trims Code, Name and Description and reads SourceType and State as they are. It probably skips each condition that is empty, in which case an untouched criteria object loads the full set of return transactions. That is fine for a short list and unpleasant for a table that grows with every production return. The class that holds the conditions is the natural place to know that none of them is set, so I want the check here.

It has to be an option and not a new rule. Listing everything is a legitimate use, and some caller may well depend on it. I add a registered Boolean property, RequireFilter, which should read as false until someone sets it, since that is the default of the type. With it at false, the condition in Fetch fails on its first operand and the same controller call runs as before. I register it the way its neighbours are registered, so that it probably travels with the criteria object wherever the other values do; a plain auto-property might get lost if the object is copied or sent through the property system.

The alternative I considered is returning an empty list when nothing is filled in. I reject it for two reasons. An empty result looks the same as "no such transaction", so a user would conclude that the data is missing when in fact the question was never asked. It would also oblige me to construct an EntityList here, while Fetch has so far only passed on the one it receives. An InvalidOperationException states plainly that the object is not in a state in which this query may run, and it comes from the standard library through the existing System import.

What counts as a condition needs care. The three texts go through String.IsNullOrWhiteSpace, because the controller trims them and a box holding only spaces therefore carries nothing to search for. Testing for null alone would let a stray space defeat the option. SourceType and State are nullable, so null means unset and any enum value counts, including whichever member happens to be zero. RequireFilter itself is left out of the count, otherwise switching it on would satisfy its own demand.

Take a criteria object with RequireFilter set to true and Code set to two spaces, everything else untouched. The present class has no such switch, so a query with that Code goes to GetMaterialReturnTransactions and the spaces are trimmed away there. Under the new lines HasAnyFilter returns false and Fetch throws with the text 请至少填写一个查询条件：编码、名称、描述、数据来源类型、状态, before the controller is even resolved. With Name set to 退料 and State set to Enable, a pairing already used in the inventory tests, HasAnyFilter is true at the Name check, and the controller is called exactly as it is now, whether or not the option is on.

The message should name the conditions in the words the user reads on them. Those words sit as literals in the Label attributes, and writing them a second time inside the message invites the two to drift apart the first time a caption is reworded. I therefore move the five captions into private constants and use them in both places. Attribute arguments accept constants, and the values are character for character the same, so each Label receives the same text as before. The message is a constant as well, since it is built only from constants.

The remaining cost falls on whoever adds a sixth condition. The comment on Fetch already warns that a new filter property takes effect only once the controller reads it. From now on it must also be counted in HasAnyFilter and named in the message, or a query using only that property would be refused when the option is on. I extend that comment to say so, and the comment at the top of the file gets a sentence on the new switch.

One thing should be checked on the screen side. If a query panel shows every registered property automatically, the new switch would turn up there with its caption. More likely the panel lists its fields explicitly, in which case nothing appears until someone asks for it. Either way it is harmless, since leaving it alone keeps today's behaviour.

Tests should pin down four things. An empty criteria object without the option still returns a list; the same object with the option throws InvalidOperationException; a Code of only spaces with the option throws too; and each of the five conditions, set alone with the option on, lets the query through. The last one matters most, because a condition forgotten in HasAnyFilter would wrongly block a valid search. It is also worth asserting that the message contains all five captions.

@@ -1,6 +1,8 @@
 /*
  * Holds the filter values for querying material return transactions and runs the query itself.
  * Code, Name, Description, SourceType and State are registered properties that the caller sets.
+ * RequireFilter is an option, not a filter: when it is set, Fetch refuses to run a query in which
+ * none of those five holds a value.
  * Fetch then resolves TransactionController from AppRuntime.Service and passes this whole criteria
  * object to GetMaterialReturnTransactions, which returns the resulting EntityList.
  */
@@ -22,7 +24,18 @@
     {
         #region Property
 
-        [Label("编码")]
+        // Captions are shared by the Label attributes and the message of an unfiltered query.
+        private const String CodeLabel = "编码";
+        private const String NameLabel = "名称";
+        private const String DescriptionLabel = "描述";
+        private const String SourceTypeLabel = "数据来源类型";
+        private const String StateLabel = "状态";
+
+        private const String FilterRequiredMessage = "请至少填写一个查询条件："
+            + CodeLabel + "、" + NameLabel + "、" + DescriptionLabel + "、"
+            + SourceTypeLabel + "、" + StateLabel;
+
+        [Label(CodeLabel)]
         public static readonly Property<String> CodeProperty = P<MaterialReturnTransactionCriteria>.Register(e => e.Code);
 
         /// <summary>
@@ -34,7 +47,7 @@
             set { SetProperty(CodeProperty, value); }
         }
 
-        [Label("名称")]
+        [Label(NameLabel)]
         public static readonly Property<String> NameProperty = P<MaterialReturnTransactionCriteria>.Register(e => e.Name);
 
         /// <summary>
@@ -46,7 +59,7 @@
             set { SetProperty(NameProperty, value); }
         }
 
-        [Label("描述")]
+        [Label(DescriptionLabel)]
         public static readonly Property<String> DescriptionProperty = P<MaterialReturnTransactionCriteria>.Register(e => e.Description);
 
         public String Description
@@ -59,7 +72,7 @@
         /// SourceType and State are nullable, so a criteria object can leave either of them unset
         /// instead of forcing some enum value.
         /// </summary>
-        [Label("数据来源类型")]
+        [Label(SourceTypeLabel)]
         public static readonly Property<SourceType?> SourceTypeProperty = P<MaterialReturnTransactionCriteria>.Register(e => e.SourceType);
 
         /// <summary>
@@ -71,7 +84,7 @@
             set { SetProperty(SourceTypeProperty, value); }
         }
 
-        [Label("状态")]
+        [Label(StateLabel)]
         public static readonly Property<Domain.State?> StateProperty = P<MaterialReturnTransactionCriteria>.Register(e => e.State);
 
         /// <summary>
@@ -83,14 +96,46 @@
             set { SetProperty(StateProperty, value); }
         }
 
+        [Label("必须填写查询条件")]
+        public static readonly Property<Boolean> RequireFilterProperty = P<MaterialReturnTransactionCriteria>.Register(e => e.RequireFilter);
+
+        /// <summary>
+        /// 必须填写查询条件. When true, a query without any filter value throws an
+        /// InvalidOperationException instead of reaching the controller.
+        /// </summary>
+        public Boolean RequireFilter
+        {
+            get { return GetProperty(RequireFilterProperty); }
+            set { SetProperty(RequireFilterProperty, value); }
+        }
+
         #endregion //Property
+
+        /// <summary>
+        /// Blank text counts as unset, because the controller trims the text values.
+        /// </summary>
+        private Boolean HasAnyFilter()
+        {
+            return !String.IsNullOrWhiteSpace(Code)
+                || !String.IsNullOrWhiteSpace(Name)
+                || !String.IsNullOrWhiteSpace(Description)
+                || SourceType != null
+                || State != null;
+        }
+
         /// <summary>
         /// Passing this rather than single values means a newly added filter property reaches the
         /// controller without changing this call, but it only takes effect once
-        /// GetMaterialReturnTransactions reads it.
+        /// GetMaterialReturnTransactions reads it. It must also be added to HasAnyFilter and
+        /// FilterRequiredMessage, or RequireFilter will not recognise it.
         /// </summary>
         protected override EntityList Fetch()
         {
+            if (RequireFilter && !HasAnyFilter())
+            {
+                throw new InvalidOperationException(FilterRequiredMessage);
+            }
+
             return AppRuntime.Service.Resolve<TransactionController>().GetMaterialReturnTransactions(this);
         }
     }
